A workspace listed in the setup without a token, or without a usable address, is missing from the workspace status unless the whole agent is paused, so it looks as if it had never been configured. Such a workspace, provided it has an id, should appear in the status as failing, with the reason in its problem text, so that the person can see what to fix.

Snapshot starts its list from the running mailboxes and then adds one group from the configuration: workspaces that have an id and a token, have an entry in workspacePauses and are not running. A workspace that can never start because its setup is incomplete has no mailbox, and it normally falls outside that group too. With id "ws-2", name "Beta" and a blank token, the token test rejects it and no row appears. With token "t" but no address and no pause entry, the ContainsKey test on workspacePauses rejects it instead. If that is the only configured workspace, the caller gets an empty list, exactly as if nothing were set up.

I want those two cases to produce a row. The first example then gives one row for "ws-2" with State "failing" and a Problem saying that it has no usable token; the second gives the same state with a Problem about the missing address. The reason depends only on the loaded configuration, so I compute it when the snapshot is taken, in a small helper. The alternative is to have the reload remember why it skipped each workspace, but that means another shared table to keep in step for something two property checks can answer. I reuse "failing" because the Problem text already carries the detail, and a new state word could be one that the reader of the status does not know.

The row itself can come from asPaused, which the neighbouring group already uses for workspaces without a mailbox and whose State it already overrides in one case. I have to set State, clear PausedUntilUtc and fill Problem. Clearing the pause end matters for a workspace that has no token but does have a pause entry: its end would suggest that waiting helps, and it does not.

Some overlaps need care. A workspace with a token, a pause entry and no address already gets a paused row, and it should keep that row alone. The setup might also list the same id twice, once complete and once not. Checking the ids already in the list covers both, and a plain loop keeps that check current as rows are added. A workspace without an id stays out, because a reader probably matches rows by id. The final ordering by name runs afterwards, so the new rows are sorted with the rest. A workspace with a complete setup that fails to start for some other reason is a separate matter, and I leave it alone.

The status pipe builds its workspaces array from Snapshot, so it will carry the extra entries; its probe results have no counterpart for them, which should already be true of paused rows, though that is worth checking. A test should pin down a blank token, a missing address, the address-less workspace that remains "paused", a blank id that yields no row, and a repeated id that yields only one.

@@ -415,6 +415,22 @@
                 }).ToList();
                 if (current != null)
                     fromMailboxes.AddRange(current.Workspaces.Where(w => w.WorkspaceId != null && !string.IsNullOrWhiteSpace(w.Token) && workspacePauses.ContainsKey(w.WorkspaceId) && !running.ContainsKey(w.WorkspaceId)).Select(asPaused).Select(s => { if (s.PausedUntilUtc == null) s.State = "connecting"; return s; }));
+                if (current != null)
+                {
+                    // Workspaces the setup lists but that can never start as they stand. An id that
+                    // already has a row, running or paused, keeps that row alone.
+                    foreach (var w in current.Workspaces)
+                    {
+                        var reason = NotServedReason(w);
+                        if (reason == null || string.IsNullOrWhiteSpace(w.WorkspaceId) || fromMailboxes.Any(s => s.WorkspaceId == w.WorkspaceId)) continue;
+                        var row = asPaused(w);
+                        row.State = "failing";
+                        // The end of a pause would not help here, so it is not shown.
+                        row.PausedUntilUtc = null;
+                        row.Problem = reason;
+                        fromMailboxes.Add(row);
+                    }
+                }
                 // Sorted by name, or by id when there is no name, ignoring case.
                 return fromMailboxes.OrderBy(x => x.WorkspaceName ?? x.WorkspaceId, StringComparer.OrdinalIgnoreCase).ToList();
             }
@@ -452,6 +468,19 @@
             // With no config loaded, the workspace counts as read-only only when it neither allows
             // writes nor is legacy.
             return current == null ? (!workspace.AllowWrites && !workspace.Legacy) : current.IsReadOnlyHere(workspace);
+        }
+
+        /// <summary>
+        /// What is missing in the setup that keeps this workspace from being served, or null when
+        /// its token and address are both there. Needs a loaded config.
+        /// </summary>
+        private string NotServedReason(BriradorWorkspaceConfig workspace)
+        {
+            if (string.IsNullOrWhiteSpace(workspace.Token))
+                return "This workspace has no usable token and is not served.";
+            if (string.IsNullOrWhiteSpace(current.BaseUrlOf(workspace)))
+                return "This workspace has no usable address (baseUrl) and is not served.";
+            return null;
         }
 
         private DateTime? OwnPause(string workspaceId, DateTime now)
